Lua scripts can swap a SpriteRenderer's sprite and tint it, but the binding gives them no way to mirror it. A 2D character that turns around needs a second sprite or a negative scale, and a negative scale also affects child objects.

Please let scripts read and assign `flipX` and `flipY` as ordinary booleans, with assigning nil counting as false. Also provide `setFlip(x, y)`, which sets both axes in one call and leaves an axis alone when its argument is omitted or nil. Calls on a missing renderer should fail as the existing accessors do.

The binding's header says it exposes SpriteRenderer's sprite and color, and the registration code agrees: the accessors stored in the method table are `get_sprite`, `set_sprite`, `get_color` and `set_color`, followed by `get_isnil` and `unbind`. Nothing there deals with mirroring. Unity keeps that state on SpriteRenderer itself, in the boolean properties `flipX` and `flipY`, so this is the binding where it belongs.

The header also says that members not bound here are looked up through the Renderer binding. That fallback can't help, because the flip properties are declared on SpriteRenderer and not on Renderer. A script that reads `flipX` today probably gets nil or a lookup error, depending on how the shared table code treats unknown names. Either way, it never reaches the engine property.

Scripts can work around this, but each way costs something. A second, pre-mirrored sprite doubles the art. A negative scale on the transform mirrors every child along with the sprite, which is wrong for a health bar or a label attached to a character. The engine flags affect only how this one renderer draws its sprite, and that is what a script wants when a character turns around.

The shape of the solution follows from what is already here. Properties reach Lua as pairs of static callbacks named `get_` and `set_` plus the property name, each stored under the same name in the method table. I add `get_flipX`, `set_flipX`, `get_flipY` and `set_flipY` in that form, so they should resolve by the same route as `color`. The callback attribute has to be on every one of them, since native code calls them through function pointers just as it does the existing ones.

The values themselves should not travel the way a color does. The color setter fetches a bound object and casts it to `Color`, which makes sense for a struct with four components. A flag has a direct Lua equivalent, so the getters use `lua_pushboolean`, which this binding already calls, and the setters read argument 2 with `lua_toboolean`, its counterpart in the Lua C API. That call is new to this binding. I expect `LuaDLL` to declare it next to `lua_pushboolean` with a `bool` result, and a build will confirm that.

Reading through `lua_toboolean` means Lua's own truth rules apply. Nil, a missing argument and false all clear the flag, and everything else sets it. The number 0 therefore turns mirroring on, which can surprise someone coming from C. Raising an error for non-booleans would be stricter, but an ordinary Lua condition would accept the same values, so I follow the language and say so in a comment.

Letting nil clear a flag also fits the neighbouring setter. `set_color` turns none or nil into `default(Color)`, with all four components 0, instead of rejecting it. The default of a bool is false, so assigning nil to `flipX` gives the matching result without a separate branch.

Besides the two properties I want one call that handles both axes. Code that sets a facing often knows both values together, and two property assignments mean two trips from Lua into managed code, each resolving the renderer again. `setFlip` resolves it once and then applies whichever axes it was given. I considered a toggle, but its result depends on the previous state, so a repeated call would undo itself; setting an explicit value is safer for animation code.

In `setFlip`, nil has to mean something different from what it means in the property setters. Without a way to leave an axis out, changing only the vertical flag would force the script to read the horizontal one first and pass it back. So each axis is guarded by `lua_isnoneornil`, and an omitted or nil argument leaves that flag as it is. An explicit false is not nil, so it still gets through and clears the flag. The method's comment spells out this difference.

Take a renderer `r` with `flipX` false and `flipY` true. Under the present lines there is no registered function that can change either flag. With the new ones, `r.flipX = true` reaches `set_flipX`, argument 2 reads as true, and a following read of `r.flipX` pushes true. If the script instead starts from the same state and calls `r:setFlip(true)`, argument 3 is missing, so the renderer ends with both flags true. `r:setFlip(nil, false)` from that point leaves `flipX` true and turns `flipY` off.

For a missing renderer I keep the guard used by the neighbouring callbacks: a traceback with "nullobj call" and then `lua_error`. It runs before any argument is read or any flag is written, so a failed `setFlip` cannot change one axis and leave the other. The comparison with null also goes through Unity's own equality for engine objects, so a destroyed renderer takes the same path.

The comments need to keep pace. The header's opening sentence names only sprite and color, which would no longer be the whole list, so it now covers the flip members and still states that argument 1 is resolved to a SpriteRenderer. The class summary speaks only of methods in general, and it now names `setFlip`. One thing to watch is the engine version: `flipX` and `flipY` arrived in Unity 5.3, so the project has to build against at least that release.

Tests should run real Lua against a live renderer, since the registration names matter as much as the callback bodies. Each property should round-trip true and false, and nil should read back as false. For `setFlip` I would check both arguments together, only the first, nil followed by a boolean, and an explicit false, looking at both flags every time so that crossed axes show up. Calling it with no axes at all should change nothing, and a destroyed renderer should raise the same error as reading `color` does.

@@ -1,5 +1,6 @@
 /*
- * Exposes SpriteRenderer's sprite and color to Lua; each getter and setter resolves argument 1 to
+ * Exposes SpriteRenderer's sprite, color, flipX and flipY to Lua, plus setFlip, which sets both
+ * mirror axes in one call; each getter and setter, and setFlip, resolves argument 1 to
  * a SpriteRenderer and raises a "nullobj call" error when that fails. Unlike the component
  * bindings that chain to mtpMonoBehaviour, SetMtLink chains mtSpriteRenderer to mtpRenderer, so
  * members not bound here are looked up through the Renderer binding. That binding's Register must
@@ -13,7 +14,7 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for SpriteRenderer: method table mtSpriteRenderer (accessors get_/set_, methods, get_isnil, unbind) and the global "SpriteRenderer".
+    /// Lua binding for SpriteRenderer: method table mtSpriteRenderer (accessors get_/set_, method setFlip, get_isnil, unbind) and the global "SpriteRenderer".
     /// </summary>
     public class LuaSpriteRenderer
     {
@@ -59,6 +60,47 @@
             obj.color = (LuaDLL.lua_isnoneornil(L, 2) ? default(Color) : (Color)Funcs.GetObj(L, 2));
             return 0;
         }
+        /// <summary>
+        /// Pushes whether the sprite is mirrored on the X axis, as a plain Lua boolean.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_flipX(IntPtr L)
+        {
+            SpriteRenderer obj = Funcs.GetObj(L, 1) as SpriteRenderer;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_pushboolean(L, obj.flipX);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_flipX(IntPtr L)
+        {
+            SpriteRenderer obj = Funcs.GetObj(L, 1) as SpriteRenderer;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Lua truth rules apply: none, nil and false clear the flag, any other value sets it,
+            // the number 0 included.
+            obj.flipX = LuaDLL.lua_toboolean(L, 2);
+            return 0;
+        }
+        /// <summary>
+        /// Pushes whether the sprite is mirrored on the Y axis, as a plain Lua boolean.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_flipY(IntPtr L)
+        {
+            SpriteRenderer obj = Funcs.GetObj(L, 1) as SpriteRenderer;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_pushboolean(L, obj.flipY);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_flipY(IntPtr L)
+        {
+            SpriteRenderer obj = Funcs.GetObj(L, 1) as SpriteRenderer;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Same truth rules as set_flipX.
+            obj.flipY = LuaDLL.lua_toboolean(L, 2);
+            return 0;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
@@ -69,6 +111,20 @@
             LuaDLL.lua_newtable(L);
             LuaDump.DumpValue(L, obj, "SpriteRenderer", 0, dumped);
             return 1;
+        }
+        /// <summary>
+        /// Lua method setFlip(x, y): sets both mirror axes in one call.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int setFlip(IntPtr L)
+        {
+            SpriteRenderer obj = Funcs.GetObj(L, 1) as SpriteRenderer;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Unlike set_flipX and set_flipY, none or nil leaves that axis as it is; an explicit
+            // false still clears it.
+            if (!LuaDLL.lua_isnoneornil(L, 2)) obj.flipX = LuaDLL.lua_toboolean(L, 2);
+            if (!LuaDLL.lua_isnoneornil(L, 3)) obj.flipY = LuaDLL.lua_toboolean(L, 3);
+            return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
@@ -86,6 +142,11 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_sprite); LuaDLL.lua_setfield(L, -2, "set_sprite");
             LuaDLL.lua_pushstdcallcfunction(L, get_color); LuaDLL.lua_setfield(L, -2, "get_color");
             LuaDLL.lua_pushstdcallcfunction(L, set_color); LuaDLL.lua_setfield(L, -2, "set_color");
+            LuaDLL.lua_pushstdcallcfunction(L, get_flipX); LuaDLL.lua_setfield(L, -2, "get_flipX");
+            LuaDLL.lua_pushstdcallcfunction(L, set_flipX); LuaDLL.lua_setfield(L, -2, "set_flipX");
+            LuaDLL.lua_pushstdcallcfunction(L, get_flipY); LuaDLL.lua_setfield(L, -2, "get_flipY");
+            LuaDLL.lua_pushstdcallcfunction(L, set_flipY); LuaDLL.lua_setfield(L, -2, "set_flipY");
+            LuaDLL.lua_pushstdcallcfunction(L, setFlip); LuaDLL.lua_setfield(L, -2, "setFlip");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
             // Duplicates the table: one copy becomes mtSpriteRenderer, the other the __index of
